The stand-in helpers make failures hard to read. If something run through the own-thread helper throws, such as the config server failing to start or the service's start failing, the exception escapes on a worker thread. That takes the whole test run down instead of failing one test. If the action hangs, the run hangs with it. A wait that times out says only "Timed out waiting", with nothing about what was awaited or what the agent logged. Each of these should end as an ordinary, self-explaining test failure on the test's own thread.

The helpers in this class are what nearly every agent test leans on. The fixture starts the service through OnOwnThread, and the config server stand-in is built through OnOwnThread inside the LazyServer factory. The auto-update tests wait on the agent through WaitFor. Right now OnOwnThread starts a thread whose body is just `action()`, then calls `thread.Join()` with no limit. WaitFor loops on the condition and asserts `DateTime.Now < end` with the fixed text "Timed out waiting".

The first weakness is exceptions. Nothing on the worker thread catches them. An unhandled exception on a thread other than the test runner's is not a test failure. The runtime treats it as fatal to the process. So if ConfigServerHost's constructor throws, for example because port 18733 is taken, or the service's OnStart throws, no single test goes red. The runner itself dies, usually with little to tie the crash to a test. The `thread.Join()` after it never gets to matter.

The second weakness is the unbounded Join. If the action blocks, say OnStart waiting on something that never comes, the calling test blocks forever and so does the run. This is made worse because test parallelisation is off for the whole assembly. Every other test queues behind the hung one.

The third is WaitFor's message. When a condition such as "the report file appeared" or "the update was logged" never comes true, the failure reads "Timed out waiting". It names neither the wait nor the seconds. The MemoryAppender in `Log` already holds every Info-or-above event the agent wrote, which is exactly what someone needs to see at that moment, but none of it reaches the failure.

For exceptions, I want OnOwnThread to behave like a call. The worker catches whatever the action throws and keeps it as an ExceptionDispatchInfo. After the join, the calling thread rethrows it with `failure.Throw()`. I prefer the dispatch info over wrapping the exception in a new one. Tests and the Lazy factory then see the original exception type with its original stack trace, and a test that expects a particular exception from the start keeps working. This relies on the tests being built against a framework with System.Runtime.ExceptionServices, which is probably the case since Lazy<T> is already in use; it still has to be checked for the Mono profile the tests run on. The thread still exists, so the ambient-transaction reason the comment gives for it is untouched.

For hangs, Join gets a limit. OnOwnThread gains an optional `seconds` parameter defaulting to 300, so all three existing call sites compile unchanged and get a generous bound for opening a WCF host or starting the service. When `thread.Join(TimeSpan.FromSeconds(seconds))` returns false, OnOwnThread throws a TimeoutException naming the seconds and carrying the recent log. The abandoned thread is marked IsBackground so that, if it never returns, it does not keep the process alive once the run is over. I considered aborting the thread instead, but Thread.Abort is unreliable under Mono and in newer runtimes. Leaving a background thread behind is the honest option.

For WaitFor I add an optional third parameter, `what`, describing the wait. Existing calls such as `WaitFor(until, 30)` still bind, because the new parameter comes last and defaults to null. I also stop building the assertion message on every pass. The loop only checks `DateTime.Now >= end`, and only then fails with `Assert.True(false, ...)`. That fails at the same moment the old `Assert.True(DateTime.Now < end, ...)` did, but it renders the log only once, at failure. The message still starts with "Timed out waiting". After that come " for " and the description when there is one, then " after N seconds.", then the log tail.

The log tail is a new public helper, RecentLog, returning the last lines of the MemoryAppender (twenty by default), oldest first. Each line carries the event's time, level, logger name and rendered message. If the event has an exception string from `GetExceptionString()`, that goes on the next line. A heading says how many of how many events are shown. With nothing logged it returns an empty string, so the messages stay clean. It reads only Info and above, since that is the appender's threshold. Being public, a test that asserts on Logged can also add it to its own failure text if it wants.

Two examples. Say an auto-update test calls `WaitFor(until, 30)` and the condition never holds. Today the failure is "Timed out waiting" after about thirty seconds. With the new lines, the timing is the same, but the text becomes "Timed out waiting after 30 seconds." followed by a newline, "Last 20 of 57 log lines:" (when 57 events are held), and those twenty lines. Second, say the config server's constructor throws an AddressAccessDeniedException inside the LazyServer factory. Today that exception is unhandled on the worker and the runner process ends. With the new lines, it is rethrown from OnOwnThread on the thread that first touched `Server`, and so it comes out of the Lazy factory.

That Lazy interaction is worth noting. Lazy<T> built from a factory alone uses ExecutionAndPublication and caches a thrown exception. Every later use of `Server` throws the same failure rather than retrying or handing back null. Before, the null path could in principle return a null server if the thread died without assigning it, had the process survived. I document this on the `Server` property, because it is what a reader will see when several tests fail in a row with the same start error.

The edge cases are few. If the action finishes normally, `failure` stays null and nothing changes for the caller. If it finishes just at the limit, Join's result decides, and a true result means any captured exception is still rethrown. The `failure` variable is written on the worker and read only after a successful Join, which gives the ordering needed. A condition passed to WaitFor that throws still propagates as before. Static initialisation order does not matter either: `Log` is initialised by the type initialiser before any caller can reach OnOwnThread, because `LazyServer` is only evaluated on use.

Beyond the using lines for ExceptionServices and StringBuilder, nothing else in the class has to change. Logged, Count, Query and the folder helpers keep their behaviour. A useful test would pin down a few things. OnOwnThread with an action throwing InvalidOperationException should throw that same type on the caller. OnOwnThread with a one-second limit around a sleeping action should throw TimeoutException. WaitFor on a condition that is always false, with one second and a description, should fail with a message starting "Timed out waiting for" that contains a line logged just before.

@@ -2,6 +2,8 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using Agent.Data.Remote;
 using Agent.SnmpService.Manager;
@@ -33,6 +35,10 @@
         });
         private static readonly MemoryAppender Log = StartLog();
 
+        /// <summary>
+        /// The config server stand-in, started on first use. When it cannot be started, every use
+        /// throws what its start threw.
+        /// </summary>
         public static ConfigServerHost Server { get { return LazyServer.Value; } }
 
         /// <summary>
@@ -60,23 +66,45 @@
         }
 
         /// <summary>
-        /// Runs the action on a thread of its own and waits for it. Opening a WCF host under Mono
+        /// Runs the action on a thread of its own and waits for it, like a call: what the action
+        /// throws is thrown again here with its own stack trace, and an action still running after
+        /// the seconds fails with a TimeoutException instead of holding up the whole run.
+        /// Opening a WCF host under Mono
         /// leaves an ambient transaction on the opening thread, in which SQLite connections opened
         /// later on that thread would enlist; the service's own start runs on a thread of its own too.
         /// </summary>
-        public static void OnOwnThread(Action action)
+        public static void OnOwnThread(Action action, int seconds = 300)
         {
-            var thread = new Thread(() => action());
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            }) { IsBackground = true };
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TimeSpan.FromSeconds(seconds)))
+                throw new TimeoutException(string.Format("The action on its own thread did not finish within {0} seconds.{1}", seconds, RecentLog()));
+            if (failure != null)
+                failure.Throw();
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 60)
+        /// <summary>
+        /// Waits until the condition holds. When it still does not hold after the seconds, the
+        /// test fails with what was being waited for, if given, and the latest log lines.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int seconds = 60, string what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "Timed out waiting");
+                if (DateTime.Now >= end)
+                    Assert.True(false, string.Format("Timed out waiting{0} after {1} seconds.{2}", what == null ? string.Empty : " for " + what, seconds, RecentLog()));
                 Thread.Sleep(200);
             }
         }
@@ -100,6 +128,27 @@
         public static int Count(string message)
         {
             return Log.GetEvents().Count(e => e.RenderedMessage.Contains(message));
+        }
+
+        /// <summary>
+        /// The last log lines (Info and above), oldest first, as text to put in a failure message;
+        /// empty when nothing has been logged yet.
+        /// </summary>
+        public static string RecentLog(int lines = 20)
+        {
+            var events = Log.GetEvents();
+            if (events.Length == 0)
+                return string.Empty;
+            var text = new StringBuilder();
+            text.AppendLine().AppendFormat("Last {0} of {1} log lines:", Math.Min(lines, events.Length), events.Length).AppendLine();
+            foreach (var e in events.Skip(Math.Max(0, events.Length - lines)))
+            {
+                text.AppendFormat("{0:HH:mm:ss.fff} {1,-5} {2}: {3}", e.TimeStamp, e.Level, e.LoggerName, e.RenderedMessage).AppendLine();
+                var exception = e.GetExceptionString();
+                if (!string.IsNullOrEmpty(exception))
+                    text.AppendLine(exception);
+            }
+            return text.ToString();
         }
 
         private static MemoryAppender StartLog()
